Dragging the placement settings popup does more work than it needs to on every pointer move. Each move converts both corners of the screen safe area into the toolbar's local space again, although they almost never change during a drag. It also rewrites the popup position even when the popup is pinned against an edge and would not move. Repeated layout passes that place the small toolbar control rewrite its rect and dots every time, even when nothing changed. Dragging and relayout should stay exactly as they look and behave today, but without this repeated work.

Two paths in the control run far more often than the rest. The first is the popup drag. The drag handle forwards every OnDrag to DragPopup. That method maps the pointer into the parent rect with ScreenPointToLocalPointInRectangle and then calls ClampPopupPosition. ClampPopupPosition reads Screen.safeArea and calls ScreenPointToLocalPointInRectangle twice more, once for the safe area's min corner and once for its max corner, before it clamps. So every pointer move costs three screen-to-plane projections through the canvas camera, and two of them produce the same answer for the whole drag.

The second path is SetLayout. The display controller calls SetVisible(false), then SetLayout, then SetVisible(true), probably on every layout pass of the stat module. SetLayout assigns anchorMin, anchorMax, pivot, sizeDelta and localPosition on the control. It then loops over the three dots and assigns their anchors and anchoredPosition. It does this whether or not any value differs from what is already there. Each RectTransform write is a native call that can mark the canvas dirty. For a control whose geometry is almost always already correct, that is wasted work on a path that runs repeatedly.

The drag waste comes from how ClampPopupPosition is built. Converting the bounds and applying them happen in one step, so there is nothing to reuse between moves. I plan to split it into two pieces. TryGetSafeAreaBounds converts both corners for a given safe area and camera. ClampPopupPositionToBounds takes already-converted min and max and applies the existing clamp rules. ClampPopupPosition itself becomes a thin composition of the two and gives the same results as today. TogglePopup, SetVisible's restore branch, PositionPopupAtMouse and ResizeSettingsPopup keep calling it unchanged.

For the drag, a new ClampDraggedPopupPosition keeps the converted min and max in fields, together with the inputs they were derived from. Those inputs are the safe area rect, the event camera and the parent's localToWorldMatrix. On each move it reads those three values. It redoes the two conversions only when nothing is cached yet or one of them differs. Reading the safe area and the parent matrix is far cheaper than projecting two points through a camera.

I considered simply capturing the bounds once in BeginPopupDrag and trusting them until EndPopupDrag. That is cheaper still, but it would break silently if the resolution, the safe area or the canvas scale changed mid-drag, or if the parent panel moved. The parent matrix covers the canvas scaler and any panel movement, because ScreenPointToLocalPointInRectangle works through that transform. Comparing the camera covers a different pressEventCamera, which should not happen within one press but costs little to check.

The popup's size is deliberately left out of the cache. ClampPopupPositionToBounds reads _popupRect.rect and localScale fresh on every call, exactly as the old body did. If ResizeSettingsPopup changes the height during a drag, the next move already clamps with the new height and nothing needs invalidating.

The cache is only good within one drag. BeginPopupDrag, EndPopupDrag and CloseSettingsPopup clear _dragBoundsValid, so every drag starts with a fresh conversion on its first move. A conversion failure leaves _dragBoundsValid false, and the dragged position is then returned unclamped. That matches the old rule that a failed corner conversion leaves the position unchanged, and the conversion is simply retried on the next move.

DragPopup gets a second saving. When the popup is pinned against an edge, the pointer keeps generating moves that clamp to the identical spot. Writing localPosition anyway re-lays out the popup and the whole settings window under it for nothing. I compare the clamped target, as a Vector3 with z of 0, against the current localPosition and write only if they differ. The old code assigned a Vector2, which also produced z 0. So a popup whose z had somehow become nonzero still compares unequal and gets z reset, the same as before.

Here is an example, taking parent space as equal to screen space with a 0..1920 by 0..1080 safe area and a 400 x 512 popup at (100, 300). A press at (150, 280) gives an offset of (-50, 20). The first move to (200, 250) gives the candidate (150, 270), which clamps to (150, 512). The old and new code write the same value; the old spends three conversions, and the new spends three on this first move because it fills the cache. A second move to (210, 240) gives (160, 260), which clamps to (160, 512). The old code again spends three conversions. The new code spends one, for the pointer, reuses the cached corners and writes, because x changed.

A second example shows the pinned case. Pointer moves to (1880, 200) and then (1890, 190) give the candidates (1830, 220) and (1840, 210). Both clamp to (1520, 512). The old code writes localPosition twice. The new code writes it once and skips the second write.

For SetLayout I keep the same targets and the same order: anchors first, then pivot, size and position, and dot anchors before dot positions. Each value is compared with what the RectTransform already holds, and only values that differ are assigned. Unity's Vector2 and Vector3 equality is approximate, within about 1e-5, so a difference smaller than that no longer triggers a write. At these pixel scales that is invisible. External changes to the control's rect are still corrected, because the comparison is against the live values and not against a remembered last call. The dot loop keeps its null skip and its (1 - i) * 8 spacing. The summary's claim that anchors and size are reasserted needs a small correction to say that only differing values are written.

I leave SetVisible alone. Its canvas group writes alternate between hidden and shown in the display controller's sequence, so skipping equal values would save nothing there. Its restore and close logic carries state I do not want to disturb. GetPopupEventCamera's parent lookup runs only on open, restore and resize, not per move, so it is not on either hot path.

Nothing callers depend on changes. BeginPopupDrag, DragPopup, EndPopupDrag, SetLayout, CloseSettingsPopup and ResizeSettingsPopup keep their signatures and visible behaviour. The new members are all private.

A test should pin several things. A sequence of drag moves must give the same final positions as calling ClampPopupPosition on each candidate. A change to the safe area or the parent scale mid-drag must take effect on the next move. Resizing the popup during a drag must clamp with the new height. Calling SetLayout twice with the same coordinates must leave the rect and dots unchanged and produce no writes on the second call, while a call with new coordinates still moves the control to exactly (x, y, 0).

@@ -83,6 +83,17 @@
 	private bool _pointerInside;
 	private bool _draggingPopup;
 	private Vector2 _popupDragOffset;
+	/// <summary>
+	/// Safe-area corners in parent space, captured on the first move of a drag and reused while the
+	/// safe area, event camera and parent transform recorded beside them still match. Cleared
+	/// whenever a drag begins or ends and whenever the popup closes.
+	/// </summary>
+	private bool _dragBoundsValid;
+	private Vector2 _dragBoundsMin;
+	private Vector2 _dragBoundsMax;
+	private Rect _dragBoundsSafeArea;
+	private Camera _dragBoundsCamera;
+	private Matrix4x4 _dragBoundsParentMatrix;
 
 	/// <summary>
 	/// Returns null when there is no parent. _storage must be set before Initialize, because
@@ -611,8 +622,8 @@
 
 	/// <summary>
 	/// Places the control's centre at (x, y) through localPosition, which is relative to the
-	/// parent's pivot rather than the anchor. Anchors and size are reasserted first. Does nothing
-	/// before Initialize has run.
+	/// parent's pivot rather than the anchor. Anchors and size are reasserted first, writing only
+	/// values that differ from the current ones. Does nothing before Initialize has run.
 	/// </summary>
 	internal void SetLayout(float x, float y)
 	{
@@ -621,10 +632,31 @@
 			return;
 		}
 
-		_rect.anchorMin = _rect.anchorMax = Vector2.zero;
-		_rect.pivot = new Vector2(0.5f, 0.5f);
-		_rect.sizeDelta = new Vector2(ControlWidth, ControlHeight);
-		_rect.localPosition = new Vector3(x, y, 0f);
+		// Layout passes call this repeatedly with unchanged values. Every RectTransform write can
+		// dirty the canvas, so the live values are compared first and only differences are written.
+		Vector2 centerPivot = new Vector2(0.5f, 0.5f);
+		Vector2 controlSize = new Vector2(ControlWidth, ControlHeight);
+		Vector3 controlPosition = new Vector3(x, y, 0f);
+		if (_rect.anchorMax != Vector2.zero)
+		{
+			_rect.anchorMax = Vector2.zero;
+		}
+		if (_rect.anchorMin != Vector2.zero)
+		{
+			_rect.anchorMin = Vector2.zero;
+		}
+		if (_rect.pivot != centerPivot)
+		{
+			_rect.pivot = centerPivot;
+		}
+		if (_rect.sizeDelta != controlSize)
+		{
+			_rect.sizeDelta = controlSize;
+		}
+		if (_rect.localPosition != controlPosition)
+		{
+			_rect.localPosition = controlPosition;
+		}
 
 		if (_dots != null)
 		{
@@ -637,8 +669,19 @@
 					continue;
 				}
 
-				_dots[i].anchorMin = _dots[i].anchorMax = new Vector2(0.5f, 0.5f);
-				_dots[i].anchoredPosition = new Vector2(0f, (1 - i) * 8f);
+				if (_dots[i].anchorMax != centerPivot)
+				{
+					_dots[i].anchorMax = centerPivot;
+				}
+				if (_dots[i].anchorMin != centerPivot)
+				{
+					_dots[i].anchorMin = centerPivot;
+				}
+				Vector2 dotPosition = new Vector2(0f, (1 - i) * 8f);
+				if (_dots[i].anchoredPosition != dotPosition)
+				{
+					_dots[i].anchoredPosition = dotPosition;
+				}
 			}
 		}
 	}
@@ -783,6 +826,9 @@
 		{
 			_draggingPopup = true;
 			_popupDragOffset = (Vector2)_popupRect.localPosition - localPoint;
+			// Bounds are captured again on the first move of every drag, so a resolution or canvas
+			// change between drags is always picked up.
+			_dragBoundsValid = false;
 		}
 	}
 
@@ -798,7 +844,13 @@
 		}
 		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_popupParentRect, eventData.position, eventData.pressEventCamera, out Vector2 localPoint))
 		{
-			_popupRect.localPosition = ClampPopupPosition(localPoint + _popupDragOffset, eventData.pressEventCamera);
+			// A pointer pressed past an edge keeps producing moves that clamp to the same spot;
+			// skipping that write spares the popup and its settings window a needless re-layout.
+			Vector3 target = ClampDraggedPopupPosition(localPoint + _popupDragOffset, eventData.pressEventCamera);
+			if (_popupRect.localPosition != target)
+			{
+				_popupRect.localPosition = target;
+			}
 		}
 	}
 
@@ -808,6 +860,7 @@
 	internal void EndPopupDrag()
 	{
 		_draggingPopup = false;
+		_dragBoundsValid = false;
 	}
 
 	/// <summary>
@@ -888,23 +941,58 @@
 	/// </summary>
 	private Vector2 ClampPopupPosition(Vector2 position, Camera eventCamera)
 	{
+		// If either corner fails to convert, the position is returned unchanged.
+		if (TryGetSafeAreaBounds(Screen.safeArea, eventCamera, out Vector2 min, out Vector2 max))
+		{
+			position = ClampPopupPositionToBounds(position, min, max);
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Drag-time variant of ClampPopupPosition. The safe-area corners are converted once and reused
+	/// for later pointer moves while the safe area, the event camera and the parent's transform are
+	/// unchanged, so a move costs one screen-to-local conversion instead of three. A failed
+	/// conversion leaves the position unchanged and is retried on the next move.
+	/// </summary>
+	private Vector2 ClampDraggedPopupPosition(Vector2 position, Camera eventCamera)
+	{
 		Rect safeArea = Screen.safeArea;
-		Vector2 min = Vector2.zero;
-		Vector2 max = Vector2.zero;
-		bool convertedBounds =
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(_popupParentRect, safeArea.min, eventCamera, out min) &&
+		Matrix4x4 parentMatrix = _popupParentRect.localToWorldMatrix;
+		if (!_dragBoundsValid || safeArea != _dragBoundsSafeArea || eventCamera != _dragBoundsCamera || parentMatrix != _dragBoundsParentMatrix)
+		{
+			_dragBoundsValid = TryGetSafeAreaBounds(safeArea, eventCamera, out _dragBoundsMin, out _dragBoundsMax);
+			_dragBoundsSafeArea = safeArea;
+			_dragBoundsCamera = eventCamera;
+			_dragBoundsParentMatrix = parentMatrix;
+		}
+		return _dragBoundsValid ? ClampPopupPositionToBounds(position, _dragBoundsMin, _dragBoundsMax) : position;
+	}
+
+	/// <summary>
+	/// Converts both safe-area corners into the parent's local space. This is the costly part of
+	/// clamping, since each corner is projected through the canvas camera.
+	/// </summary>
+	private bool TryGetSafeAreaBounds(Rect safeArea, Camera eventCamera, out Vector2 min, out Vector2 max)
+	{
+		max = Vector2.zero;
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle(_popupParentRect, safeArea.min, eventCamera, out min) &&
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(_popupParentRect, safeArea.max, eventCamera, out max);
-		if (convertedBounds)
-		{
-			float popupWidth = _popupRect.rect.width * Mathf.Abs(_popupRect.localScale.x);
-			float popupHeight = _popupRect.rect.height * Mathf.Abs(_popupRect.localScale.y);
-			float maxX = max.x - popupWidth;
-			float minY = min.y + popupHeight;
-			// A popup wider or taller than the area is pinned to the left or top edge instead. If
-			// either corner fails to convert, the position is returned unchanged.
-			position.x = maxX >= min.x ? Mathf.Clamp(position.x, min.x, maxX) : min.x;
-			position.y = minY <= max.y ? Mathf.Clamp(position.y, minY, max.y) : max.y;
-		}
+	}
+
+	/// <summary>
+	/// Applies parent-space bounds using the popup's current scaled size, read on every call so a
+	/// resize between calls is honoured.
+	/// </summary>
+	private Vector2 ClampPopupPositionToBounds(Vector2 position, Vector2 min, Vector2 max)
+	{
+		float popupWidth = _popupRect.rect.width * Mathf.Abs(_popupRect.localScale.x);
+		float popupHeight = _popupRect.rect.height * Mathf.Abs(_popupRect.localScale.y);
+		float maxX = max.x - popupWidth;
+		float minY = min.y + popupHeight;
+		// A popup wider or taller than the area is pinned to the left or top edge instead.
+		position.x = maxX >= min.x ? Mathf.Clamp(position.x, min.x, maxX) : min.x;
+		position.y = minY <= max.y ? Mathf.Clamp(position.y, minY, max.y) : max.y;
 		return position;
 	}
 
@@ -915,6 +1003,7 @@
 	{
 		_popupOpen = false;
 		_draggingPopup = false;
+		_dragBoundsValid = false;
 		if (_popupRect != null)
 		{
 			_popupRect.gameObject.SetActive(false);
